The rotation test for MEP fittings only tries one situation: an elbow standing at the model origin, turned forwards about its first connector. There, the connector's axis is also the model's own X axis, so a rotation about the wrong line would still pass. A wheel can also be turned backwards, and the pointer can be over the other connector, and neither is checked. Please have the tests cover an elbow placed away from the origin, a backward turn, and a turn about the second connector including the way back. Everything checked today must stay checked.

The present rotation test places its elbow with `AddElbow(document, XYZ.Zero)`, calls `MepConnectionService.Rotate` on connector 0 with `2 * step`, and compares both connector origins with fixed points. The layout note on the helper says connector 0 sits one unit along X facing X and connector 1 one unit along Y facing Y, relative to the instance's point. With that point at zero, the line through connector 0 along X is exactly the model's X axis.

That coincidence is the weakness. A rotation that took the connector's direction but forgot its position, and so turned about a line through the model origin, would give the same result as the right one. The expected values `(0, cos a, sin a)` and `(1, 0, 0)` cannot tell the two apart. Almost every real fitting stands somewhere else, so the test is blind in the case that matters most.

Take a setting of 15, the example the comment already uses, so two steps are 30 degrees. At the origin, connector 1 goes to about (0, 0.866, 0.5) whichever of the two lines is used. With the elbow at (3, -4, 5), the right axis leaves connector 0 at (4, -4, 5) and takes connector 1 from (3, -3, 5) to about (3, -3.134, 5.5). A turn about the model's X axis would instead throw connector 0 to about (4, -5.964, 2.330), and both position checks would fail. The offset has nonzero Y and Z because an offset along X alone would leave the elbow on the same line.

The second gap is direction. The only turn that moves the elbow uses a positive angle, while a wheel goes both ways. I want one step back at the same placement: with 15 degrees, connector 1 should land at about (3, -3.034, 4.741), below its start in Z instead of above. If the sign were lost along the way, Z would come out at about 5.259 and the check would catch it. The expected formula needs no special case, since cosine and sine of a negative angle already carry the sign.

These variations share the same steps and formula, so I make the existing test a theory over the elbow's point and the number of steps. The origin with two steps stays as the first row, which keeps today's case intact, and the refusals of index 7 and of the pipe are asserted for every row. Copying the whole test per placement would only repeat the setup. I pass plain integers because attribute arguments cannot hold an `XYZ`, and `XYZ` takes the sums with cosine and sine as it does now.

Turning about connector 1 gets a test of its own, because the expected positions follow another formula. Its axis faces Y, so by the same right-handed sense the current X case shows, a point one unit along X goes to `(cos a, 0, -sin a)` from the elbow's point. For one step of 15 degrees at (3, -4, 5), connector 0 should move to about (3.966, -4, 4.741) while connector 1 stays at (3, -3, 5). Code that ignored the index and always used connector 0 would leave connector 0 where it was. I use a fresh elbow there, since a previous turn about connector 0 would already have changed where connector 1 faces.

The same test then turns back by the negated angle and expects connector 0 at (4, -4, 5) again. This pins that successive turns work from the elbow's current position and that opposite steps cancel. I compare with `IsAlmostEqualTo`, as the existing checks do, because a round trip through sine and cosine leaves tiny rounding errors.

One limit remains: in this layout both connector axes pass through the elbow's own point, so a line drawn through that point instead of the connector would still pass. Closing that needs a differently shaped fitting, and I leave the helper's geometry alone because the expected positions are built on it. Its comment speaks of a single rotation test, though, so that wording has to become plural.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Connector 0 sits one unit along X facing X, and connector 1 one unit along Y facing Y,
-        /// relative to the instance's point; the rotation test relies on this layout.
+        /// relative to the instance's point; the rotation tests rely on this layout.
         /// </summary>
         private static FamilyInstance AddElbow(Document document, XYZ point)
         {
@@ -96,10 +96,14 @@
         /// <summary>
         /// The wheel rotation's model step: a fitting turns about the axis of the connector under
         /// the pointer by steps times the set angle; other elements and unknown connectors are
-        /// refused.
+        /// refused. Away from the origin the connector's axis is not the model's X axis, so those
+        /// rows catch a turn about the wrong line; negative steps are the wheel turned back.
         /// </summary>
-        [Fact]
-        public void Rotate_turns_a_fitting_about_its_connector_by_the_set_angle_per_step()
+        [Theory]
+        [InlineData(0, 0, 0, 2)]
+        [InlineData(3, -4, 5, 2)]
+        [InlineData(3, -4, 5, -1)]
+        public void Rotate_turns_a_fitting_about_its_connector_by_the_set_angle_per_step(int x, int y, int z, int steps)
         {
             using (new Fixture())
             {
@@ -109,22 +113,23 @@
                 using (var transaction = new Transaction(document, "model"))
                 {
                     transaction.Start();
-                    elbow = AddElbow(document, XYZ.Zero);
+                    elbow = AddElbow(document, new XYZ(x, y, z));
                     pipe = AddPipe(document, new XYZ(5, 0, 0), new XYZ(9, 0, 0));
                     transaction.Commit();
                 }
 
                 var step = telretia.Core.Settings.Settings.PipeFittingWheelRotationAngle.Value;
-                // The elbow turns about the line through connector 0 along X, by twice the
-                // setting's value in degrees; a setting of 15 would give 30 degrees.
-                Assert.True(MepConnectionService.Rotate(document, elbow.Id, 0, 2 * step));
+                // The elbow turns about the line through connector 0 along X, by the steps times
+                // the setting's value in degrees; a setting of 15 and two steps give 30 degrees.
+                Assert.True(MepConnectionService.Rotate(document, elbow.Id, 0, steps * step));
 
                 var turned = elbow.MEPModel.ConnectorManager.Lookup(1).Origin;
-                var angle = 2 * step * System.Math.PI / 180;
-                // Connector 1 starts at (0, 1, 0), so a turn by a about X puts it at (0, cos a,
-                // sin a), while connector 0 on the axis stays at (1, 0, 0).
-                Assert.True(turned.IsAlmostEqualTo(new XYZ(0, System.Math.Cos(angle), System.Math.Sin(angle))));
-                Assert.True(elbow.MEPModel.ConnectorManager.Lookup(0).Origin.IsAlmostEqualTo(new XYZ(1, 0, 0)));
+                var angle = steps * step * System.Math.PI / 180;
+                // Seen from the elbow's point, connector 1 starts at (0, 1, 0), so a turn by a
+                // about X puts it at (0, cos a, sin a), while connector 0 on the axis stays at
+                // (1, 0, 0).
+                Assert.True(turned.IsAlmostEqualTo(new XYZ(x, y + System.Math.Cos(angle), z + System.Math.Sin(angle))));
+                Assert.True(elbow.MEPModel.ConnectorManager.Lookup(0).Origin.IsAlmostEqualTo(new XYZ(x + 1, y, z)));
 
                 // Index 7 names no connector of a two-connector elbow, and a pipe is no fitting,
                 // so both calls return false.
@@ -133,5 +138,36 @@
                 Assert.Empty(MepConnectionService.GetRotationConnectors(pipe));
             }
         }
+
+        /// <summary>
+        /// The axis is that of the connector named in the call: about connector 1 the elbow turns
+        /// round Y, and the same angle back returns it to where it stood.
+        /// </summary>
+        [Fact]
+        public void Rotate_about_the_second_connector_uses_its_axis_and_can_be_turned_back()
+        {
+            using (new Fixture())
+            {
+                var document = Fixture.NewDocument();
+                FamilyInstance elbow;
+                using (var transaction = new Transaction(document, "model"))
+                {
+                    transaction.Start();
+                    elbow = AddElbow(document, new XYZ(3, -4, 5));
+                    transaction.Commit();
+                }
+
+                var step = telretia.Core.Settings.Settings.PipeFittingWheelRotationAngle.Value;
+                var angle = step * System.Math.PI / 180;
+                Assert.True(MepConnectionService.Rotate(document, elbow.Id, 1, step));
+                // Connector 0 starts at (4, -4, 5), so a turn by a about Y puts it at (3 + cos a,
+                // -4, 5 - sin a), while connector 1 on the axis stays at (3, -3, 5).
+                Assert.True(elbow.MEPModel.ConnectorManager.Lookup(0).Origin.IsAlmostEqualTo(new XYZ(3 + System.Math.Cos(angle), -4, 5 - System.Math.Sin(angle))));
+                Assert.True(elbow.MEPModel.ConnectorManager.Lookup(1).Origin.IsAlmostEqualTo(new XYZ(3, -3, 5)));
+
+                Assert.True(MepConnectionService.Rotate(document, elbow.Id, 1, -step));
+                Assert.True(elbow.MEPModel.ConnectorManager.Lookup(0).Origin.IsAlmostEqualTo(new XYZ(4, -4, 5)));
+            }
+        }
     }
 }
